The sorted reads of message replies always cover every reply in the table. A page that shows one message and its replies in a chosen order has to fetch the replies of all messages and drop the unwanted ones itself, and a parent message is looked up for each of those too. It should be possible to ask either sorted read, with or without a sort direction, for the replies of a single message only. The database routines must not change, and sorted reads made without a message must behave as they do today.

Both sorted reads take only ordering input. GetSelrolio_MessageReplayInfoBySorted accepts a field, GetSelrolio_MessageReplayInfoBySortedAndOrder accepts a field and a direction, and neither has any way to say which message the replies belong to. Yet a reply has little meaning apart from its parent, so "the replies of this message, ordered like so" is the natural question to ask here, and today it has no direct answer.

The cost of that gap is more than some filtering in the caller. Each loop turns every DataRow into a model, and for each one it calls GetSelrolio_MessageInfoById with the row's selrolio_Message value. A caller who wants three replies out of a thousand therefore pays for a thousand parent lookups and throws away nearly all of the results. Filtering after the method returns cannot win that back; the decision has to fall inside the loop, ahead of the lookup.

The cleanest place for a filter in principle is the database routine. I rule that out here: the routines are called by name with a fixed parameter set, and sending one a parameter it does not declare makes the call fail. Adding a parameter to the routine would tie this class to a schema change that has to be rolled out in step with it. So the routine names, @orderField and @SortOrderEnum all stay exactly as they are, and the restriction is applied to the rows that come back.

The other route is to read one message's replies and sort them in memory. That looks cheaper, but the field arrives as a Selrolio_MessageReplayInfoFields value that this code only ever turns into text for the database. Sorting locally means deciding here what each member refers to, and it also means comparing strings by .NET rules instead of the collation the server uses. Two reads given the same field could then disagree about order. Taking the routine's order and leaving out foreign rows avoids this, because removing rows from an ordered sequence never disturbs the order of the rest.

For the shape, I keep the two existing public signatures and give each a sibling that also takes the message Id as an int, in the same way the Id is passed to the lookup. Behind each pair sits one private method that holds the body and takes an int?, where null stands for all messages. Using a nullable value rather than a reserved number means no Id gets a special meaning: asking for message 0 really asks for message 0, and yields nothing if no reply has that parent.

An example shows the difference. Suppose the ordered routine hands back three rows: reply 3 under message 7, reply 2 under message 9 and reply 1 under message 7. At present the method with a direction returns 3, 2, 1 and makes three parent lookups, and there is no way to ask for less. With message 7 given, the loop maps reply 3, skips reply 2 and maps reply 1, so the list is 3, 1 with two lookups. Without a message it still returns 3, 2, 1 with three lookups.

If the same three rows come back and the caller asks for message 5, every row is skipped, no lookup happens and the result is an empty list. That fits the existing promise that the list is never null, and a page can bind to it without a special case. I do not treat an unknown message as an error, since these rows cannot tell a message with no replies from a message that does not exist.

The condition tests HasValue first, so an unfiltered read never evaluates the extra column cast. That matters for keeping today's behaviour intact, including its failures: a NULL in selrolio_Message still throws InvalidCastException from the lookup line as it does now. In a filtered read such a row throws the same exception type from the comparison instead. I prefer that to quietly dropping a reply with a broken parent, because the unfiltered read would not drop it either.

What this does not save is the transfer of rows. The routine still returns the whole ordered table, and GetTable still loads it before the loop starts. The gain is in the lookups, which are the part that grows as one extra call per reply. The remaining lookups for a filtered read all ask for the same parent, and I leave them as they are, so each returned reply is still built exactly as an unfiltered read builds it.

Existing callers are not disturbed. SQLServerFactory constructs this service with no arguments, and that keeps working because no constructor is involved. Callers that hold the service through an interface will probably need the two new signatures declared there before they can reach them; that belongs to a separate file and still has to be checked. The additions are useful on the class itself meanwhile, and they break nothing by being absent from an interface.

A few comments need to move with the behaviour. The overview at the top says every row costs a parent lookup, which stops being true for rows that are skipped, and the remark about one lookup per row in the mapping of the other list readers needs the same care. The closing remark about empty results should also cover the case where rows came back but none belonged to the requested message, since a reader could otherwise take an empty list to mean an empty table.

Tests should pin down both sorted reads against rows from at least two messages, with the wanted message's replies interleaved rather than adjacent, so that order and filtering are checked together. They should confirm that the filtered list equals the unfiltered one with foreign replies removed, that a message without replies gives an empty, non-null list, and that the original signatures still return everything. If the parent service can be observed, the number of lookups should equal the number of replies returned, which is the property that makes this better than filtering in the caller.

@@ -3,9 +3,10 @@
  * DBHelper, using one named database command for each operation. Writes put model fields into
  * SqlParameters. Adds parse the returned scalar as the new Id, while updates and deletes return
  * DBHelper's count unchanged. Reads call GetTable and turn each DataRow into a model. For every
- * row they also ask Selrolio_MessageInfoService for the parent message by the row's
- * selrolio_Message column, so a list of N rows costs N extra lookups. The parent message is sent
- * as its integer Id and comes back as a full object.
+ * row they map they also ask Selrolio_MessageInfoService for the parent message by the row's
+ * selrolio_Message column, so a list of N replies costs N extra lookups. The sorted reads can be
+ * limited to one parent message; rows of other messages are then skipped before that lookup. The
+ * parent message is sent as its integer Id and comes back as a full object.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,7 @@
            foreach(DataRow dr in dt.Rows)
                {
                    var selrolio_MessageReplayInfo= new Selrolio_MessageReplayInfo();
-                    // The mapping matches the other list readers: one parent lookup per row, and
+                    // The mapping matches the other list readers: one parent lookup per mapped row, and
                     // direct casts that throw on NULL columns.
                     selrolio_MessageReplayInfo.Selrolio_Message = selrolio_MessageInfoService.GetSelrolio_MessageInfoById((int)dr["selrolio_Message"]);
                        selrolio_MessageReplayInfo.Id=(int)dr["id"];
@@ -325,6 +326,26 @@
        /// </param>
        /// <returns>Selrolio_MessageReplayInfo对象实体IList列表</returns>
        public IList<Selrolio_MessageReplayInfo> GetSelrolio_MessageReplayInfoBySorted(Selrolio_MessageReplayInfoFields selrolio_MessageReplayInfoFields) {
+           return ReadSelrolio_MessageReplayInfoBySorted(selrolio_MessageReplayInfoFields, null);
+       }
+
+       /// <summary>
+       /// 根据排序查询指定Selrolio_MessageInfo的数据
+       /// </summary>
+       /// <param name="selrolio_MessageReplayInfoFields">
+       /// 排序模糊查询选项
+       /// </param>
+       /// <param name="selrolio_Message">
+       /// Selrolio_MessageInfo
+       /// </param>
+       /// <returns>Selrolio_MessageReplayInfo对象实体IList列表</returns>
+       public IList<Selrolio_MessageReplayInfo> GetSelrolio_MessageReplayInfoBySorted(Selrolio_MessageReplayInfoFields selrolio_MessageReplayInfoFields, int selrolio_Message) {
+           return ReadSelrolio_MessageReplayInfoBySorted(selrolio_MessageReplayInfoFields, selrolio_Message);
+       }
+
+       // Shared body of the two methods above; a null selrolio_Message means the replies of all
+       // messages.
+       private IList<Selrolio_MessageReplayInfo> ReadSelrolio_MessageReplayInfoBySorted(Selrolio_MessageReplayInfoFields selrolio_MessageReplayInfoFields, int? selrolio_Message) {
            string sql = @"GetSelrolio_MessageReplayInfoBySorted";
            // The enum is sent by name through ToString(), so @orderField receives the member name
            // as text; renaming an enum member changes what the database sees.
@@ -334,6 +355,12 @@
            var selrolio_MessageInfoService = new Selrolio_MessageInfoService();
            foreach(DataRow dr in dt.Rows)
                {
+                   // The routine returns the replies of all messages, so rows of other messages
+                   // are skipped here, before their parent is looked up.
+                   if (selrolio_Message.HasValue && (int)dr["selrolio_Message"] != selrolio_Message.Value)
+                   {
+                       continue;
+                   }
                    var selrolio_MessageReplayInfo= new Selrolio_MessageReplayInfo();
                     selrolio_MessageReplayInfo.Selrolio_Message = selrolio_MessageInfoService.GetSelrolio_MessageInfoById((int)dr["selrolio_Message"]);
                        selrolio_MessageReplayInfo.Id=(int)dr["id"];
@@ -357,6 +384,31 @@
        /// <returns>Selrolio_MessageReplayInfo对象实体IList列表</returns>
        public IList<Selrolio_MessageReplayInfo> GetSelrolio_MessageReplayInfoBySortedAndOrder(Selrolio_MessageReplayInfoFields selrolio_MessageReplayInfoFields, SortOrderEnum sortOrderEnum)
        {
+           return ReadSelrolio_MessageReplayInfoBySortedAndOrder(selrolio_MessageReplayInfoFields, sortOrderEnum, null);
+       }
+
+       /// <summary>
+       /// 根据排序顺序和排序查询指定Selrolio_MessageInfo的数据
+       /// </summary>
+       /// <param name="selrolio_MessageReplayInfoFields">
+       /// 排序模糊查询选项
+       /// </param>
+       /// <param name="sortOrderEnum">
+       /// 排序顺序枚举
+       /// </param>
+       /// <param name="selrolio_Message">
+       /// Selrolio_MessageInfo
+       /// </param>
+       /// <returns>Selrolio_MessageReplayInfo对象实体IList列表</returns>
+       public IList<Selrolio_MessageReplayInfo> GetSelrolio_MessageReplayInfoBySortedAndOrder(Selrolio_MessageReplayInfoFields selrolio_MessageReplayInfoFields, SortOrderEnum sortOrderEnum, int selrolio_Message)
+       {
+           return ReadSelrolio_MessageReplayInfoBySortedAndOrder(selrolio_MessageReplayInfoFields, sortOrderEnum, selrolio_Message);
+       }
+
+       // Shared body of the two methods above; a null selrolio_Message means the replies of all
+       // messages.
+       private IList<Selrolio_MessageReplayInfo> ReadSelrolio_MessageReplayInfoBySortedAndOrder(Selrolio_MessageReplayInfoFields selrolio_MessageReplayInfoFields, SortOrderEnum sortOrderEnum, int? selrolio_Message)
+       {
            string sql = @"GetSelrolio_MessageReplayInfoBySortedAndOrder";
            // Both enums are sent as member-name strings; note that the second parameter is named
            // @SortOrderEnum with that exact capitalization.
@@ -367,6 +419,11 @@
            var selrolio_MessageInfoService = new Selrolio_MessageInfoService();
            foreach (DataRow dr in dt.Rows)
            {
+               // Rows of other messages are skipped before their parent is looked up.
+               if (selrolio_Message.HasValue && (int)dr["selrolio_Message"] != selrolio_Message.Value)
+               {
+                   continue;
+               }
                var selrolio_MessageReplayInfo = new Selrolio_MessageReplayInfo();
                selrolio_MessageReplayInfo.Selrolio_Message = selrolio_MessageInfoService.GetSelrolio_MessageInfoById((int)dr["selrolio_Message"]);
                selrolio_MessageReplayInfo.Id = (int)dr["id"];
@@ -375,8 +432,8 @@
                selrolio_MessageReplayInfo.ReplayName = (string)dr["replayName"];
                selrolio_MessageReplayInfos.Add(selrolio_MessageReplayInfo);
            }
-           // The list keeps the order the routine returned and is never null; an empty result
-           // gives an empty list.
+           // The list keeps the order the routine returned and is never null; an empty result, or
+           // one without replies to the requested message, gives an empty list.
            return selrolio_MessageReplayInfos;
        }
 
